Clicks in the inventory that do nothing give no hint why. Ctrl-clicking a backpack item while the chest is full leaves it in place without a word. Dropping a held item on a gear or backpack slot that refuses that kind of item is also ignored in silence. Both cases should leave a clear warning in the console saying what was refused and why, so the cause is easy to find.

SlotClicked chooses a branch from the held item, the clicked slot and the modifier keys, and most branches end in a visible change. Two paths end with no change and no output. The first is the ctrl-click that sends a backpack item to an open chest. It asks the chest's inventory system for a slot through AddToInventoryAndGetSlotID. When that returns -1, the `if (chestSlotID != -1)` block is skipped and control falls out of the else-if chain. The later ifs both need an item in the mouse slot, so nothing else runs. The second path is isItemIsAllowedType. It is the gate for placing into an empty slot and for merging or swapping with a filled one. When none of its checks match, it returns false and SlotClicked just ends. In both cases the player sees a click that did nothing, and anyone debugging has to step through the branch logic to learn why.

For the chest I want an else on the `chestSlotID != -1` check that logs a warning with the stack size, the item name and the slot ID. It must not return or change anything, because today control falls through and I want to keep that flow exactly. ItemData cannot be null there, since the outer condition already requires it. For the type check, the obvious place is the single `return false` at the end of isItemIsAllowedType. Both callers reach it only when the mouse holds an item, so _itemData is never null. Logging at the two call sites in SlotClicked would repeat the same message twice and split it from the logic that actually decides. At the gate itself I know the slot's itemAllowed value and all of the item's flags.

A bare "refused" message is not much use when the real question is which flag the item lacks. So I collect the flags that are set (helmet, chestPlate, Pants, Boots, isFood, isArmor, isTool, isConsumable, isBuildable, isSeed) into a List of strings. The message prints them with string.Join, or prints "none" when no flag is set. That last case is itself worth seeing, because such an item can only ever go into an All slot. List comes from System.Collections.Generic, which is already imported, so nothing new is needed. I use Debug.LogWarning rather than Debug.Log because these are refusals, not normal flow. The existing Debug.Log for the same-item swap stays as it is.

Two examples. A helmet dropped on an empty Boots slot: the All check and the Helmet check fail, and the Boots check fails because Boots is false. Today the click is silently ignored. With the change it still is, but the console reports the item name, the slot ID, the allowed type Boots and the kinds, which include helmet. A ctrl-click on a stack of 5 of some item when the chest returns -1 used to print nothing. It now warns that the chest has no room for 5 of that item, which stays in its slot. Return values and state are unchanged.

A test should hold an item whose flags match nothing over a Usable slot and check for exactly one warning with kinds "none" and an unchanged slot. A second test should fill the chest, ctrl-click a backpack item, and confirm the slot and weight stay the same while the warning appears.

@@ -106,6 +106,11 @@
                     clickedSlot.ClearSlot();
                     return;
                 }
+                else
+                {
+                    // chest full: nothing moves, say why so the click does not look ignored
+                    Debug.LogWarning($"[InventoryDisplay] Ctrl-click to chest refused: no room for {clickedSlot.InventorySlot.StackSize} x {clickedSlot.InventorySlot.ItemData.itemName}, item stays in player slot {clickedSlot.InventorySlot.slotID}.");
+                }
             }
             
             // place item in our hand. and destroy from backpack to make a *swap*
@@ -318,6 +323,20 @@
         {
             return true;
         }
+        // nothing matched: the click is dropped without feedback, so explain the refusal
+        List<string> itemKinds = new List<string>();
+        if (_itemData.helmet) itemKinds.Add("helmet");
+        if (_itemData.chestPlate) itemKinds.Add("chestPlate");
+        if (_itemData.Pants) itemKinds.Add("Pants");
+        if (_itemData.Boots) itemKinds.Add("Boots");
+        if (_itemData.isFood) itemKinds.Add("food");
+        if (_itemData.isArmor) itemKinds.Add("armor");
+        if (_itemData.isTool) itemKinds.Add("tool");
+        if (_itemData.isConsumable) itemKinds.Add("consumable");
+        if (_itemData.isBuildable) itemKinds.Add("buildable");
+        if (_itemData.isSeed) itemKinds.Add("seed");
+        string kinds = itemKinds.Count > 0 ? string.Join(", ", itemKinds) : "none";
+        Debug.LogWarning($"[InventoryDisplay] {_itemData.itemName} refused by slot {_slot.slotID}: slot allows {_slot.itemAllowed}, item kinds: {kinds}.");
         return false;
     }
 }
